When AI or search results arrive, the product view puts everything into one list: plans, models, textures and materials together. Its result callback has room for a list of names and a way to pick one, yet both are always null. When an answer mixes kinds, the listener should get the kinds present, headed by 全部 for everything, and picking one should narrow the list to it. Answers of a single kind should behave as now. An answer that arrives after the view has been refreshed for something else must be dropped, so the offered kinds always match the list.

ActionAIResult takes three things: a list of strings, a string, and an Action that takes a string. That shape is a set of names, a title and a way to choose a name. Every call in InitUIList fills at most the middle slot. On the AI tab the callback reorders the items, fills the list and sends a null list, the title and a null chooser. The search tab sends the same nulls before it makes its request, and says nothing more once the items are in.

The material for a useful first and third argument is already here. GetKey gives each component one of four names: 模型, 纹理, 材质, or 方案 for everything else. AddDic derives a group from that name, and a temp_ai_key field sits next to the controller reference. So the need is to connect the grouping to the callback, and I do not have to invent a new channel to the listener.

Take an answer of 纹理 A, 模型 B and 材质 C. Today the reordering turns it into B, A, C, the list shows all three, and the listener receives null, the title, null. With the new behaviour the list still opens with B, A, C, but the listener receives the names 全部, 模型, 纹理, 材质 and a working chooser. Choosing 纹理 rebuilds the list with A alone, and choosing 全部 brings B, A, C back.

An answer of 模型 A and 模型 B has one kind only, so a choice between 全部 and 模型 would show the same items twice. In that case the names and the chooser stay null. On the AI tab the listener then gets exactly the call it gets today. On the search tab it gets only the early title, because I send the second call there only when there is something to choose. An empty answer falls under the same rule.

I offer the names in a fixed order and do not read them from the dictionary's keys. A Dictionary promises nothing about enumeration order, and a row of choices that shifts between searches would be irritating. The order is 方案, 模型, 纹理, 材质, which follows the order in which TakeComs already brings items forward, with materials last because it never moves them.

That link is also why TakeComs changes shape. It holds three nearly identical loops, each with its own test on the classify type, and the first one spells out "not 模型, not 纹理, not 材质", which is precisely what GetKey calls 方案. If the groups and the leading items each kept their own definition of a kind, a later change to one could make the head of the full list disagree with the offered names. One helper that compares GetKey with a group name removes that risk.

The reordering must give the same result as before. Take eight 模型 M1 to M8 followed by one 纹理 T. The present passes move six models, leave the cursor at 6, then insert T there, giving M1 to M6, T, M7, M8. The helper returns the cursor after each pass and stops after six moves, so it arrives at the same list. Null entries are still passed over, because GetKey returns null for them and null equals no group name. Choosing 模型 in this example shows all eight in their original order, since the limit of six only concerns what leads the full list.

Timing is the second half of the problem. The two requests answer through a callback, and that callback checks nothing about whether the view has moved on. If the AI answer arrives after InitUIList has run for another tab, it still fills the list, and the title it sends is the one of the tab that is current at that moment. That is awkward already, and with offered kinds it would get worse, as the listener could hold names for a list the user has left.

So InitUIList raises a counter at its very start and each request remembers the value. An answer with an older value is dropped before it touches anything. I raise the counter above the branch for a missing controller, because that branch also ends the life of whatever was asked for earlier, and the late callback reads the title from con, which would be null by then. Comparing the tab instead of a counter looks simpler, but it would accept an old search answer after a newer search on the same tab.

The chooser remembers the same value. The listener may keep the Action for as long as it likes, so a name picked from an outdated set must not rebuild a newer list. Dropping the groups when the view is destroyed makes a leftover chooser harmless as well. An unknown name, or the name already shown, leaves the list alone. That last case also means a listener that immediately picks the first name, 全部, triggers no second rebuild.

While a choice rebuilds the list, clicks and drags should be ignored, as the file's header describes for b_init_ok. I restore the previous value afterwards and do not simply set it to true. If the request happens to answer at once, the listener could choose while InitUI is still running, and InitUI is the one that should set the flag to true at its end.

Each answer starts at 全部 and does not reopen the kind chosen last. ActionAIResult has no argument that says which name is active, so a remembered kind would leave the list narrowed while the listener probably highlights the first name. The whole answer is kept as a copy, because the list handed to the callback may belong to the controller. A chosen group is also handed to the list view as a copy, so the stored groups survive whatever the list view does with its argument.

Outside this class, another view assigns a three-parameter handler to ActionAIResult and calls Show with a controller. The delegate type is unchanged, so that handler keeps compiling. What it does when the first and third arguments are not null still has to be checked, since until now it has only received nulls from here. It is also worth checking whether the marks for components in use survive a rebuild of the list view, because a choice rebuilds it without marking again.

A test should pin down the mixed answer with its exact names and order, the narrowed list for one name, and the return to the full list through 全部. It should cover a single-kind answer on both tabs, with one titled call each and null names. The eight models and one texture guard the reordering. Finally, a request answered only after a second refresh should change neither the list nor the listener's state, and a chooser kept from the first refresh should do nothing.

@@ -2,7 +2,8 @@
  * A catalogue list sub-view for the editor. Each time it is shown, it asks the EditorControlMng
  * passed to Show(con) for content that depends on the current tab: AI or search results, or model,
  * texture or material catalogues chosen by the model type. It fills the ComponentListView with
- * that content and reports the tab title through ActionAIResult. Clicks and drags in the list are
+ * that content and reports the tab title through ActionAIResult, together with the kinds of item in
+ * AI or search results and a callback that narrows the list to one kind. Clicks and drags are
  * forwarded as EditorActionType events through ActionChangeData. While the list is being rebuilt,
  * b_init_ok makes them do nothing. The first show also marks the component and texture ids the
  * controller currently uses.
@@ -21,6 +22,10 @@
 {
     public Action<EditorActionType, List<object>> ActionChangeData;
     public Action<bool> ActionUIActive;
+    /// <summary>
+    /// Group names, tab title and a callback that lists one named group. Names and callback are null
+    /// when there is nothing to choose between.
+    /// </summary>
     public Action<List<string>, string, Action<string>> ActionAIResult;
 
     [SerializeField] ComponentListView self_listview;
@@ -31,7 +36,21 @@
 
     bool b_init_ok=false;
     EditorControlMng con;
+    // The latest AI or search answer by group name, and the name of the group now listed.
+    Dictionary<string, List<BasicComponent>> ai_groups;
     string temp_ai_key;
+    // Goes up with every InitUIList, so late answers and outdated choices can be recognised.
+    int list_version;
+
+    const string GroupAll = "全部";
+    const string GroupPlan = "方案";
+    const string GroupModel = "模型";
+    const string GroupTexture = "纹理";
+    const string GroupMaterial = "材质";
+    // The order in which group names are offered after GroupAll.
+    static readonly string[] GroupOrder = { GroupPlan, GroupModel, GroupTexture, GroupMaterial };
+    // How many items of one group TakeComs moves forward.
+    const int LeadCount = 6;
 
     protected override void OnAwakeDo()
     {
@@ -43,6 +62,7 @@
         ActionChangeData = null;
         ActionUIActive = null;
         ActionAIResult = null;
+        ai_groups = null;
     }
     protected override void OnShowDo()
     {
@@ -76,6 +96,12 @@
     }
     private void InitUIList()
     {
+        // Earlier requests, and any choice offered for their answers, are outdated from here on.
+        list_version++;
+        int version = list_version;
+        ai_groups = null;
+        temp_ai_key = null;
+
         // With no controller, the listener gets an all-null result and the list keeps whatever it
         // held.
         if (con==null)
@@ -90,21 +116,13 @@
             fistype = con.curent_control.tab_type;
         }
         // On the AI tab, the title is sent only after the items arrive; on the search tab, it is
-        // sent before the request.
+        // sent before the request, and once more if the answer offers groups to choose from.
         if (fistype == EditorTabType.e_AI)
         {
-            con.AIProductFindItems((a, b, c) => {
-                TakeComs(c);
-                InitUICatalogue(c);
-                ActionAIResult?.Invoke(null, con.GetTitleByCurrentTab(), null);
-            });
+            con.AIProductFindItems((a, b, c) => ShowAIAnswer(version, c, false));
         }else if(fistype == EditorTabType.e_search){
             ActionAIResult?.Invoke(null, con.GetTitleByCurrentTab(), null);
-            con.AIProductFindItems((a, b, c) =>
-            {
-                TakeComs(c);
-                InitUICatalogue(c);
-            });
+            con.AIProductFindItems((a, b, c) => ShowAIAnswer(version, c, true));
         }
         else
         {
@@ -135,64 +153,30 @@
     public void TakeComs(List<BasicComponent> coms)
     {
         if (coms==null) return;
-        int topCount = 6;
-        int cursor = 0;
+        // Each pass starts at cursor, so items already pulled forward are never moved again.
+        int cursor = PullForward(coms, GroupPlan, 0);
+        cursor = PullForward(coms, GroupModel, cursor);
+        PullForward(coms, GroupTexture, cursor);
+    }
+    /// <summary>
+    /// Moves up to LeadCount items of one group to cursor and returns the position after them.
+    /// </summary>
+    int PullForward(List<BasicComponent> coms, string key, int cursor)
+    {
         int takecount = 0;
-        //找出置顶的成员
-        for (int i = 0; i < coms.Count; i++)
+        for (int i = cursor; i < coms.Count && takecount < LeadCount; i++)
         {
             BasicComponent nowTarget = coms[i];
-            if (nowTarget == null) continue;
-            var classify = nowTarget.GetClassifyType();
-            if (classify != ClassifyType.模型 && classify != ClassifyType.纹理 && classify != ClassifyType.材质)
-            {
-                // Moving item i down to cursor shifts items cursor through i-1 up by one, so index
-                // i now holds an item already checked, and i+1 is the next unchecked one.
-                coms.RemoveAt(i);
-                coms.Insert(cursor, nowTarget);
-                cursor++;
-                takecount++;
-                if (takecount == topCount)
-                {
-                    break;
-                }
-            }
-        }
-        takecount = 0;
-        // Each pass starts at cursor, so items already pulled forward are never moved again.
-        for (int i = cursor; i < coms.Count; i++)
-        {
-            BasicComponent nowTarget = coms[i];
-            if (nowTarget == null) continue;
-            if (nowTarget.GetClassifyType() == ClassifyType.模型)
-            {
-                coms.RemoveAt(i);
-                coms.Insert(cursor, nowTarget);
-                cursor++;
-                takecount++;
-                if (takecount == topCount)
-                {
-                    break;
-                }
-            }
-        }
-        takecount = 0;
-        for (int i = cursor; i < coms.Count; i++)
-        {
-            BasicComponent nowTarget = coms[i];
-            if (nowTarget == null) continue;
-            if (nowTarget.GetClassifyType() == ClassifyType.纹理)
-            {
-                coms.RemoveAt(i);
-                coms.Insert(cursor, nowTarget);
-                cursor++;
-                takecount++;
-                if (takecount == topCount)
-                {
-                    break;
-                }
-            }
-        }
+            // The key of a null component is null, so null entries are passed over.
+            if (GetKey(nowTarget) != key) continue;
+            // Moving item i down to cursor shifts items cursor through i-1 up by one, so index
+            // i now holds an item already checked, and i+1 is the next unchecked one.
+            coms.RemoveAt(i);
+            coms.Insert(cursor, nowTarget);
+            cursor++;
+            takecount++;
+        }
+        return cursor;
     }
     /// <summary>
     /// Groups components under the key from GetKey; a null list gives an empty dictionary.
@@ -208,6 +192,27 @@
             AddDic(nowTarget, ref dic);
         }
         return dic;
+    }
+    /// <summary>
+    /// Stores the answer by group and returns the names to offer, GroupAll first. With fewer than
+    /// two groups there is nothing to choose, so nothing is stored and the result is null.
+    /// </summary>
+    List<string> BuildAIGroups(List<BasicComponent> cas)
+    {
+        ai_groups = null;
+        temp_ai_key = GroupAll;
+        Dictionary<string, List<BasicComponent>> dic = GetDic(cas);
+        if (dic.Count < 2) return null;
+
+        List<string> names = new List<string>() { GroupAll };
+        for (int i = 0; i < GroupOrder.Length; i++)
+        {
+            if (dic.ContainsKey(GroupOrder[i])) names.Add(GroupOrder[i]);
+        }
+        // A copy, because the answer itself may belong to the controller.
+        dic.Add(GroupAll, new List<BasicComponent>(cas));
+        ai_groups = dic;
+        return names;
     }
     void AddDic(BasicComponent c, ref Dictionary<string, List<BasicComponent>> dic)
     {
@@ -228,13 +233,13 @@
     {
         if (c == null) return null;
         if (c.GetClassifyType() == ClassifyType.模型)
-            return "模型";
+            return GroupModel;
         if (c.GetClassifyType() == ClassifyType.纹理)
-            return "纹理";
+            return GroupTexture;
         if (c.GetClassifyType() == ClassifyType.材质)
-            return "材质";
-        // Every category other than the three named ones falls under "方案".
-        return "方案";
+            return GroupMaterial;
+        // Every category other than the three named ones falls under GroupPlan.
+        return GroupPlan;
     }
     private void InitUICatalogue(List<Catalogue> cas)
     {
@@ -250,6 +255,38 @@
 
         self_listview.Init(cas, ClickComponent, DragEndComponent, DragComponent);
         LayoutRebuilder.ForceRebuildLayoutImmediate(self_listview.thisRect);
+    }
+    /// <summary>
+    /// Lists an AI or search answer and offers its groups, unless InitUIList has run again since the
+    /// request. With title_sent, the listener is only called when there are groups to offer.
+    /// </summary>
+    private void ShowAIAnswer(int version, List<BasicComponent> cas, bool title_sent)
+    {
+        if (version != list_version) return;
+        TakeComs(cas);
+        List<string> names = BuildAIGroups(cas);
+        InitUICatalogue(cas);
+        if (names == null && title_sent) return;
+
+        Action<string> choose = null;
+        if (names != null)
+            choose = (key) => ChooseAIGroup(version, key);
+        ActionAIResult?.Invoke(names, con.GetTitleByCurrentTab(), choose);
+    }
+    private void ChooseAIGroup(int version, string key)
+    {
+        // The listener may keep the callback longer than the list it was offered for.
+        if (version != list_version || ai_groups == null) return;
+        if (key == null || key == temp_ai_key) return;
+        List<BasicComponent> cas;
+        if (!ai_groups.TryGetValue(key, out cas)) return;
+
+        temp_ai_key = key;
+        // Restored, not set to true, because InitUI may still be running when the choice is made.
+        bool old_ok = b_init_ok;
+        b_init_ok = false;
+        InitUICatalogue(new List<BasicComponent>(cas));
+        b_init_ok = old_ok;
     }
     public void InitEvent()
     {
